The curve danmaku accepts an x domain such as "[0,1]", but only the first bracketed range is ever used. A configuration like "[0,1][2,3]" quietly drops the second range, so patterns that need gaps or several pieces of the same curve cannot be expressed. One example is both branches of a hyperbola. Domain should accept any number of bracketed segments, sample them in order with the same spacing, and let BulletCount cap the total. Single-segment and missing-domain configurations must behave as they do now.

The constructor reads Domain with the regular expression `\[(.+?)\]` and loops over every match. The first iteration writes its two numbers into `_defaultDomain` and then hits `break`, so any later brackets are never read. The loop shape suggests several ranges were meant to be supported. Today a designer who writes "[-3,-1][1,3]" gets only the first range, and no error or warning says the rest was dropped.

Every curve method except `Null` follows the same pattern. It calls `SampleCount()`, loops `i` from zero to that count, and computes `rawx = _defaultDomain[0] + i * _spacing`. `SampleCount()` returns `(int)Mathf.Min((_defaultDomain[1] - _defaultDomain[0]) / _spacing, BulletCount)`. The single-range assumption is therefore repeated in six spots: the parser, the counter, and the four loops in `Sin`, `Cos`, `Hyperbola` and `Parabola`. Supporting segments means touching all of them. A patch in one place would leave the others stepping only from `_defaultDomain[0]`.

I want one source of truth for the x positions. I'll keep a list of segments, `_domains`, as `Vector2` values with the start in `x` and the end in `y`. The constructor appends one entry per bracketed match, and the `break` goes away. If Domain is absent, or present but without any bracket, the list gets the existing default `[0,1]` from `_defaultDomain`. That matches today's behaviour, where `_defaultDomain` simply kept its initial values in both cases. `_defaultDomain` then serves only as that fallback. It is private, so nothing outside the class depends on it.

A new public method, `SampleXs()`, walks the segments in order and returns the list of sample abscissas. For each segment it computes the same truncated step count as today, `(int)Mathf.Min(width / _spacing, BulletCount - xs.Count)`, and then adds `domain.x + i * _spacing` for each step. The cap is the remaining budget rather than `BulletCount` itself. So a single segment reproduces the old number exactly, and later segments only get what earlier ones leave. The arithmetic `domain.x + i * _spacing` is the same float expression as before, so single-segment positions are bit-for-bit unchanged.

I considered keeping the index loop in each curve method and adding an outer loop over segments there. That would copy the budget bookkeeping four times, and any fix would need to be applied four times too. Having the curves iterate `foreach (float rawx in SampleXs())` keeps them purely about the formula for y. The `continue` in `Hyperbola` still works inside a `foreach`. I also considered replacing the reflection dispatch in `Initialize`, but that is unrelated to the domain. The method names and signatures stay exactly as they are, so `GetMethod(_funcType.ToString())` still finds them.

`SampleCount()` stays public with the same signature, since something may read it. It now returns `SampleXs().Count`, the total across all segments. This allocates a small list, which is fine because it runs only when a pattern is initialised. The comment there needs rewriting, because the end of "a segment", not "the domain", is what goes unsampled. The `Null` curve does not call it and is unaffected.

There is one deliberate behavioural edge. Today a reversed domain such as "[1,0]" with spacing 0.25 gives `(0 - 1)/0.25 = -4`, so `SampleCount()` returned -4 while the loops ran zero times. With several segments, a negative count must not eat into the budget of the next segment. I therefore clamp each segment's count with `Mathf.Max(count, 0)`. The only visible difference is that `SampleCount()` now reports 0 instead of a negative number in that case, and the bullets laid out are the same. When spacing and width share a sign, for example "[1,0]" with spacing -0.25, the quotient is positive and the samples run downward exactly as they did.

Zero spacing keeps its current meaning. The division gives infinity, `Mathf.Min` picks the remaining budget, and all those bullets stack at the segment start. With several segments, the first one therefore takes the whole `BulletCount` and later segments get nothing. That is consistent with "BulletCount caps the total", and the rule is explained in the new comment.

Consider a worked example with the hyperbola: a = b = 1 by default, spacing 0.5, BulletCount 10, Domain "[-3,-1][1,3]". Under the present lines only [-3,-1] is read. The count is min(2/0.5, 10) = 4, with x = -3, -2.5, -2, -1.5. Each has x² - 1 > 0, so eight offsets appear, all on the left branch. Under the new lines the first segment gives the same four x values. The second gets min(4, 10 - 4) = 4, adding x = 1, 1.5, 2, 2.5. At x = 1 the value is exactly 0, so a coincident pair sits at (1, 0). The result is sixteen offsets across both branches.

A second example uses the sine with spacing 0.25, BulletCount 6 and Domain "[0,1][2,3]". Today that yields four bullets at x = 0, 0.25, 0.5, 0.75 and ignores [2,3]. Afterwards the first segment still yields those four. The second is capped at 6 - 4 = 2, giving x = 2 and 2.25, for six in total. With Domain "[0,1]" alone, both versions give the same four positions.

The budget counts x samples, not offsets. `Hyperbola` adds a mirrored pair per accepted x and skips x values where the value under the root is negative, so it can still emit up to twice `BulletCount` offsets. This is true today as well, and changing it would alter existing hyperbola patterns. I'm leaving it alone, and the new comment speaks of sample points rather than bullets.

Parsing keeps its current strictness. Each bracket's content is split on commas, and both numbers go through `float.Parse` with the invariant culture. A malformed segment throws just as a malformed single domain does now. Separators between brackets do not matter, because the regex only looks at bracket pairs, so "[0,1],[2,3]" and "[0,1] [2,3]" both give two segments. The change needs `System.Collections.Generic` for `List<T>`. Both `Mathf.Max` and `Vector2` come from UnityEngine, which is already imported.

The header comment at the top of the file describes "an optional x domain" and stepping "from the domain start". Both phrases become inaccurate, so I'll reword them to describe one or more bracketed segments walked in order. The Hyperbola comment about |x| < |a| remains true per x value and needs no change.

Tests should check four things. First, single-segment output is identical to today's for a sine and a parabola, including the count of 4 for [0,1] with spacing 0.25. Second, "[0,1][2,3]" with BulletCount 6 yields exactly x = 0, 0.25, 0.5, 0.75, 2, 2.25. Third, a missing Domain, and a Domain with no brackets, both sample [0,1]. Fourth, a reversed segment followed by a normal one contributes nothing and leaves the full budget to the normal one, and `SampleCount()` is never negative.

@@ -1,11 +1,13 @@
 /*
  * Lays bullets out along one of a few fixed curves. The constructor parses the curve name, the
- * spacing, an optional x domain and a comma-separated parameter list. Initialize clears Offsets
- * and uses reflection to call the public method whose name equals the chosen FunctionKind, so each
- * enum member needs a method of the same name. Each curve method steps x from the domain start by
- * the spacing and adds (x, y) offsets.
+ * spacing, an optional x domain made of one or more bracketed segments and a comma-separated
+ * parameter list. Initialize clears Offsets and uses reflection to call the public method whose
+ * name equals the chosen FunctionKind, so each enum member needs a method of the same name. Each
+ * curve method walks every domain segment in order, stepping x from the segment start by the
+ * spacing, and adds (x, y) offsets.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using KVLib;
@@ -33,21 +35,30 @@
 
         private readonly float[] _defaultDomain = new float[] { 0f, 1f };
 
+        // Domain segments in configuration order, start in x and end in y.
+        private readonly List<Vector2> _domains = new List<Vector2>();
+
         public FunctionDanmaku(DanmakuCmp emitter, KeyValue kv) : base(emitter, kv)
         {
             // Matching is exact and case-sensitive. Any other name falls back to Null.
             _funcType = ParseFunction(kv["Func"].Value);
 
             _spacing = kv["Spacing"].GetFloat();
+            // Domain may list several segments such as "[0,1][2,3]"; every bracket adds one.
             if (kv["Domain"] is { } domainKV)
             {
                 foreach (Match itemDomainKV in Regex.Matches(domainKV.Value, @"\[(.+?)\]"))
                 {
                     var strs = itemDomainKV.Groups[1].Value.Split(',');
-                    _defaultDomain[0] = float.Parse(strs[0], CultureInfo.InvariantCulture);
-                    _defaultDomain[1] = float.Parse(strs[1], CultureInfo.InvariantCulture);
-                    break;
+                    _domains.Add(new Vector2(
+                        float.Parse(strs[0], CultureInfo.InvariantCulture),
+                        float.Parse(strs[1], CultureInfo.InvariantCulture)));
                 }
+            }
+            if (_domains.Count == 0)
+            {
+                // Without any bracketed segment the curve keeps the default domain [0,1].
+                _domains.Add(new Vector2(_defaultDomain[0], _defaultDomain[1]));
             }
             if (kv["Params"] is { } paramsKV)
             {
@@ -92,10 +103,33 @@
         /// </summary>
         public int SampleCount()
         {
-            // The count is the number of spacing steps across the domain, truncated and capped by
-            // BulletCount. For example, domain [0,1], spacing 0.25 and BulletCount 10 give 4
-            // bullets at x = 0, 0.25, 0.5 and 0.75, so the domain end itself is not sampled.
-            return (int)Mathf.Min((_defaultDomain[1] - _defaultDomain[0]) / _spacing, BulletCount);
+            // The count is the number of sample points across all domain segments. Each segment
+            // contributes its spacing steps, truncated, and BulletCount caps the total. For
+            // example, domain [0,1], spacing 0.25 and BulletCount 10 give 4 samples at x = 0,
+            // 0.25, 0.5 and 0.75, so a segment end itself is not sampled. Domain [0,1][2,3] with
+            // the same spacing and BulletCount 6 gives x = 0, 0.25, 0.5, 0.75, 2 and 2.25.
+            return SampleXs().Count;
+        }
+
+        /// <summary>
+        /// 计算各分段的采样横坐标
+        /// </summary>
+        public List<float> SampleXs()
+        {
+            var xs = new List<float>();
+            foreach (Vector2 domain in _domains)
+            {
+                // Later segments only get what earlier ones leave of BulletCount. A segment whose
+                // width and spacing have opposite signs gives no samples instead of reducing the
+                // count left for the segments after it.
+                int count = (int)Mathf.Min((domain.y - domain.x) / _spacing, BulletCount - xs.Count);
+                count = Mathf.Max(count, 0);
+                for (int i = 0; i < count; i++)
+                {
+                    xs.Add(domain.x + i * _spacing);
+                }
+            }
+            return xs;
         }
 
         public void Null(Transform center)
@@ -106,13 +140,11 @@
 
         public void Sin(Transform center)
         {
-            var enableNum = SampleCount();
             // The first parameter scales x inside the sine, and the second scales the result.
             // Missing parameters default to 1.
             var args = PadParameters(2);
-            for (int i = 0; i < enableNum; i++)
-            {
-                float rawx = _defaultDomain[0] + i * _spacing;
+            foreach (float rawx in SampleXs())
+            {
                 float rawy = args[1] * Mathf.Sin(args[0] * rawx);
                 Offsets.Add(new Vector2(rawx, rawy));
             }
@@ -120,11 +152,9 @@
 
         public void Cos(Transform center)
         {
-            var enableNum = SampleCount();
             var args = PadParameters(2);
-            for (int i = 0; i < enableNum; i++)
-            {
-                float rawx = _defaultDomain[0] + i * _spacing;
+            foreach (float rawx in SampleXs())
+            {
                 float rawy = args[1] * Mathf.Cos(args[0] * rawx);
                 Offsets.Add(new Vector2(rawx, rawy));
             }
@@ -132,11 +162,11 @@
 
         public void Hyperbola(Transform center)
         {
-            var enableNum = SampleCount();
+            // BulletCount caps the sampled x values, so with mirrored pairs this may add up to
+            // twice that many offsets. Domain [-3,-1][1,3] reaches both branches.
             var args = PadParameters(2);
-            for (int i = 0; i < enableNum; i++)
-            {
-                float rawx = _defaultDomain[0] + i * _spacing;
+            foreach (float rawx in SampleXs())
+            {
                 // Solves x²/a² - y²/b² = 1 for y, with a = args[0] and b = args[1]. Any x with |x|
                 // < |a| gives a negative value and is skipped, and every other x adds a mirrored
                 // pair. With a = b = 1, x = 2 gives y = ±1.732, while x = 0.5 adds nothing.
@@ -151,12 +181,10 @@
 
         public void Parabola(Transform center)
         {
-            var enableNum = SampleCount();
             // The three parameters are a, b and c of y = a·x² + b·x + c, in that order.
             var args = PadParameters(3);
-            for (int i = 0; i < enableNum; i++)
-            {
-                float rawx = _defaultDomain[0] + i * _spacing;
+            foreach (float rawx in SampleXs())
+            {
                 float rawy = args[0] * rawx * rawx + args[1] * rawx + args[2];
                 Offsets.Add(new Vector2(rawx, rawy));
             }
